Deep help pages are slow to leave. From the third Actions page, for example, getting back to the quick-reference menu takes three clicks on Back, one per page. Readers should be able to jump straight back to the page the help was opened on whenever they are more than one page deep. The caption should follow the help's Russian/English split.

Right now Draw keeps a private stack of sub-pages opened from the entry page. When the stack is non-empty, the top entry replaces the page passed in, and a single Back button at (x, y, 300, 50) pops one entry. That is the only way out. Each "Next" button pushes another page, so the path main → actions → actions2 → actions3 leaves three entries on the stack, and the reader needs three Back clicks to see the menu again. The stack is private and nothing outside Draw touches it, so the fix has to be a control drawn by Draw itself.

I want a second button beside Back that empties the stack in one go. It should only appear when the stack holds two or more entries. At depth one, Back already returns to the entry page, so a second button would only duplicate it. I place it at x+300 on the same row, so it sits next to Back without covering it, and it uses the same "LobbyTinyButtonText" style. Its caption starts with "<<" to echo the "<" of Back. I could have added a "Previous" button on each numbered page instead, but that is just Back under another name and would still need one click per page. Clearing the stack is the step that actually removes the extra clicks.

Every caption in Draw is localized. I have no phrase key for this button that I know exists, so I don't call Localization.GetPhrase with a guessed key. A small private helper returns the caption instead, using the same rule as the page bodies: Localization.Language equal to "ru" gets Russian text, and everything else gets English. A helper keeps the button line short and keeps the language test in one obvious place.

There is a subtle ordering point. The depth has to be read before the Back button runs. If Back is clicked with two entries on the stack, the Pop would drop the count to one before the new check runs, and the second button would vanish from that pass. So I take the depth into a local first, and both buttons decide from that same snapshot. As with Back, page has already been read from Peek, so after a Clear the page being left still draws for the rest of this pass and the entry page appears on the next call. The existing comment about popping and the entry page stays true. Changing the entry page still clears the stack as before. All callers pass an entry page and coordinates, and none of that changes. The "perks" entry page never pushes anything, so it never shows the new button.

Worked examples. Entry "main" with history [actions, actions2, actions3]: today the page shows actions3 with only Back, and reaching "main" takes three calls' worth of clicks. With the change, actions3 shows both buttons, and one click on the new one makes the next call draw "main". Entry "main" with history [attributes]: today only Back shows, and that stays exactly the same because the depth is one. A test should cover both depths, and should also check that the caption follows "ru" versus any other language.

@@ -16,6 +16,17 @@
     /// </summary>
     private static Stack<string> history = new Stack<string>();
     /// <summary>
+    /// Caption of the button that returns straight to the entry page
+    /// </summary>
+    private static string HomeCaption() {
+        // Same language rule as the pages in Draw: "ru" gets Russian text and every other
+        // language gets English.
+        if (Localization.Language == "ru") {
+            return "<<В НАЧАЛО";
+        }
+        return "<<TO START";
+    }
+    /// <summary>
     /// Отображение подсказки
     /// </summary>
     public static void Draw(string page,int x=40,int y=100) {
@@ -30,11 +41,21 @@
         // drawn. With nothing pushed, page stays as passed in.
         if (history.Count > 0) {
             page = history.Peek();
+            // Depth is taken before Back can pop, so both buttons decide from the same state.
+            int depth = history.Count;
             if (GUI.Button(new Rect(x,y,300,50),"<"+Localization.GetPhrase("back"),"LobbyTinyButtonText")) {
                 // page was read before the pop, so the page being left still draws for the rest of
                 // this pass and the previous one appears on the next call. Popping the last entry
                 // returns to the entry page.
                 history.Pop();
+            }
+            // Two or more pages deep, Back would need one click per page to reach the entry page,
+            // so a second button beside it clears the whole history at once. Like Back, it takes
+            // effect from the next call, because page has already been read.
+            if (depth > 1) {
+                if (GUI.Button(new Rect(x+300,y,300,50),HomeCaption(),"LobbyTinyButtonText")) {
+                    history.Clear();
+                }
             }
         }
         // Only "ru" gets Russian text, and every other language falls through to the English
